Fetching the URL list fails with an ArgumentException whenever the service's reply repeats an interface ID, even if both entries carry the same URL, and the log has by then already recorded completion. Exact repeats should be accepted. An ID sent with two different URLs should still raise ArgumentException, but name the ID and log an error. Completion should be logged only once the list is usable.

The loop over the reply passes every entry straight to Dictionary.Add, which throws as soon as a key is already present. It never looks at the URL, so a harmless repeat and a real contradiction end the same way: the whole call fails and no UrlList is returned. The 40201 message saying that URL retrieval has ended is written before the loop starts, so the log shows a finished retrieval immediately before an exception that nothing in these lines records.

Suppose the reply holds COUIF01020 with URL A, then COUIF01020 with URL A again. Under the present lines the first entry is stored, the second Add throws ArgumentException, and 40201 is already in the log. Under the new lines the second entry is found to match the stored one and is skipped, the dictionary holds one COUIF01020 entry with A, and 40201 follows. If the second entry carries URL B instead, both versions throw ArgumentException, but the new one first logs error 40508 with the interface ID, and 40201 is not written.

The shortest remedy would be to assign through the indexer, so that the last entry wins. I do not want that, because it would silently pick one of two contradictory endpoints, and the client has no basis for deciding which is right. The update calls take their addresses from these properties, for example COUIF01020 when the update list is fetched, so a wrong choice would surface later and far from its cause. Refusing the contradiction while tolerating the exact repeat keeps the useful strictness and drops the needless failure. I keep ArgumentException for the conflict, since callers may already handle it, and I reuse maintenance code 40508 and its wording, because the branch just above already uses them for an abnormal reply.

The check fits best in a small private method on the instance, next to the dictionary it guards, which leaves the loop as a plain walk over the entries. Both the interface ID and the URL are compared exactly, including case. Two URLs that differ only in case or in a trailing slash therefore count as different; that errs on the strict side, and such a reply fails today as well. A null interface ID still ends in ArgumentNullException, now from the lookup instead of from Add. The completion message has to move below the loop, otherwise it would go on claiming success just ahead of a rejected reply. The comment about Add throwing on any repeat stops being true and has to be reworded.

Tests should pin down four replies: all IDs distinct, which gives the same entries and token as before; one ID repeated with an equal URL, which succeeds; one ID repeated with another URL, which throws ArgumentException with the ID in its message; and an equal repeat followed by further entries, which must still all be stored. If the logger can be observed, it is also worth checking that 40201 is absent in the conflicting case and present in the others.

@@ -45,6 +45,31 @@
         #region コンストラクタ
         private UrlList()
         {
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Stores one entry of the reply. A repeat of an interface ID with the same URL is ignored;
+        /// a repeat with a different URL is logged and throws ArgumentException, because nothing
+        /// tells which of the two is right.
+        /// </summary>
+        private void AddUrl(string interfaceId, string url)
+        {
+            string known;
+            if (!list.TryGetValue(interfaceId, out known))
+            {
+                list.Add(interfaceId, url);
+                return;
+            }
+
+            if (known == url) return;
+
+            var message = string.Format("異常電文を受信しました。(エラー内容：インターフェースID {0} に異なるURLが重複しています)", interfaceId);
+            logger.Error(new MaintenanceCode(40508), message);
+            throw new System.ArgumentException(message);
         }
 
         #endregion
@@ -135,16 +160,17 @@
                 logger.Error(new MaintenanceCode(40508), string.Format("異常電文を受信しました。(エラー内容：{0})", res.result));
                 throw new SVResponseExceptionBase(res.result, res.message_id, res.message);
             }
-            logger.Info(new MaintenanceCode(40201), "(WF)オンラインアップデートURL取得終了しました。");
 
             // The reply's token is stored with the URLs.
             var rtn = new UrlList { OnetimeToken = sr.OnetimeToken };
             foreach (var ur in us.list)
             {
-                // Dictionary.Add throws ArgumentException if the reply repeats an interface ID.
+                // Throws ArgumentException if the reply gives one interface ID two different URLs.
                 // Keys are compared case-sensitively by the property lookups.
-                rtn.list.Add(ur.interfaceId, ur.url);
+                rtn.AddUrl(ur.interfaceId, ur.url);
             }
+            // Logged only here, so that a rejected list is not reported as retrieved.
+            logger.Info(new MaintenanceCode(40201), "(WF)オンラインアップデートURL取得終了しました。");
 
             return rtn;
         }
